The shop list can select an item that does not exist. When the list is scrolled to the bottom, tapping a lower row computes an item index past the seven items and throws an exception. An unexpected preselected entry index when the shop opens does the same. Both should always land on a valid item, and an empty row should simply do nothing.

The list has seven items, and their hit rectangles are fixed screen rows. On release, Update turns the pressed button index i into an item with i - 1 + Mathf.Abs(topNum) - 1, which is i-2+topNum. The only guard is i >= 2 && i <= totalToolNum, and that checks the button, not the item it maps to. topNum is the top visible row and reaches 3 when the list is scrolled fully down, because the snap allows y up to 10.5. So with topNum 3, pressing button i=6 gives item 7 and i=7 gives item 8. ClickItem then indexes previewTexture[item] and description[item]. Both have seven entries, so either press throws an IndexOutOfRangeException.

Start has the same weakness for the entry index GameConstants.KMenuShopSelectElement. Any value other than 0 or 1 selects ClickItem(index - 2) with no bound. Index 9 selects item 7 and throws. A negative index gives a negative row, which pushes the list to y=-17.5 for -3 before ClickItem(-5) throws. Since the index is set elsewhere, I would rather not trust it blindly.

For Start, I compute the item once. It is packPos for index 1 and index-2 otherwise, clamped to 0..totalToolNum-1. The scroll row becomes the smaller of that item and the deepest row, (int)(moveLength/3.5f), which is 3. This is the old rule stated directly, and it gives the same results for every index that worked before. Index 1 gives item 6 and row 3. Index 4 gives item 2 and row 2, y=7.0. Indexes 5 to 8 give items 3 to 6 and row 3, exactly as the old "index >= 6 scrolls to row 3" branch did, and index 5 already gave row 3. Index 10 now opens on item 6 at row 3 instead of throwing. Index -3 opens on item 0 at row 0. ClickItem then receives the clamped item, so the separate index == 1 branch goes away. I reword the comments there so they describe the clamp and no longer claim a special rule for 6 or more.

In Update I keep the button range exactly as it is and check only the mapped item. If it is below totalToolNum, ClickItem runs. Otherwise the release does nothing. Clamping the item there would be wrong, because tapping an empty row would then select the last item, which the user did not touch. I also considered widening the button range to reach the seventh element's rectangle, but that changes which screen areas respond. It is not needed to stop the crash, so I leave it alone. The existing comment gets one more sentence about rows past the end.

A test should scroll to topNum 3 and release on button 6 and then button 7. Neither should throw, and the selection should stay unchanged. With topNum 0, buttons 2 to 7 should still select items 0 to 5. For Start, entry indexes 1, 2, 4, 6 and 8 should give the same positions and selections as before, and 10 and -3 should land on items 6 and 0 without an exception.

@@ -125,11 +125,15 @@
 		}else
 		{
 			int index =GameConstants.KMenuShopSelectElement;
-			float topRow =0;
-			// Entry index 1 opens on the pack (item 6), and both it and any index of 6 or more
-			// scroll to row 3. Other indexes use row index-2; for example, index 4 gives row 2,
-			// y=7.0, and selects item 2.
-			if (index ==1 || index >=6) topRow =3; else topRow =index -2;
+			// Entry index 1 opens on the pack (item 6); any other index selects item index-2.
+			// The item is clamped to 0..totalToolNum-1 so an unexpected index cannot run past
+			// previewTexture and description.
+			int item =(index ==1) ? packPos : index -2;
+			item =Mathf.Clamp(item,0,totalToolNum -1);
+			// The list scrolls so the item is the top row where possible; the deepest row is
+			// moveLength/3.5, which is 3 for 11. For example, index 4 gives item 2, row 2, y=7.0.
+			int maxRow =(int)(moveLength/3.5f);
+			float topRow =Mathf.Min(item,maxRow);
 
 			shopElement.transform.position =new Vector3(shopElement.transform.position.x,topRow*3.5f,shopElement.transform.position.z);
 
@@ -140,8 +144,7 @@
 			scrollBarBtnState =-1;
 			topNum =(int)topRow;
 
-			if(index ==1)ClickItem(6);
-			else ClickItem(index -2);
+			ClickItem(item);
 
 			// This is cleared so the next visit opens on item 0.
 			GameConstants.KMenuShopSelectElement =0;
@@ -247,9 +250,11 @@
 					// Release must land on the same control that was pressed.
 					if (i == lastPressedControl) {
 						// The button at i maps to item i-2+|topNum|. For example, topNum 2 and i=3
-						// give item 3.
+						// give item 3. Rows past the last item, such as i=6 with topNum 3 (item 7),
+						// select nothing.
 						if(i >=2 && i<= totalToolNum){
-							ClickItem(i - 1 + Mathf.Abs(topNum)-1);
+							int item =i - 1 + Mathf.Abs(topNum)-1;
+							if(item < totalToolNum) ClickItem(item);
 						}else if(i ==1){
 							if(selectIndex ==packPos){
 								if(PackLevel <5)buy();
